The mouse wheel always pushes the object along its own view direction, even when RelativeMode is off and every other axis keeps to the level ground plane. With the camera pitched down, scrolling therefore drops it toward the ground and mixes height changes into what should be a level walk. Top-down setups that want the wheel to control only height have no way to get that either. Please make the wheel's direction selectable. The choices should be: the view direction, the same rules as the Forward axis, or height only. The view direction stays the default.

Today UpdateWalk smooths the raw "Mouse ScrollWheel" axis into CurrentScrollValue and turns it into wheelForwardDelta. It then always calls UpdateRelative(wheelForwardDelta, 0, 0) before it branches on RelativeMode. So the wheel goes through TransformDirection on the local forward axis no matter which mode is active. In global mode the Forward axis uses a flattened, renormalized forward vector, and the wheel does not. The header comment states this outright: the wheel "always" pushes along the object's own forward direction. That is a reasonable default for an inspection camera, but in a ground-plane walk it leaks vertical motion whenever the camera is pitched.

The fix I want is a choice of how the wheel moves, not a change to the default. I will add a public enum with three values. View keeps today's behaviour. Movement sends the wheel through the same path as the Forward axis: UpdateRelative when RelativeMode is on, UpdateGlobal otherwise. Vertical moves only along world up. The field defaults to View, so the test that adds the component and toggles RelativeMode sees exactly what it sees now. I could simply make the wheel obey RelativeMode, with no new option. That would silently change every existing scene that runs in global mode, so an explicit setting is safer. A plain bool would cover Movement, but not the height-only case that top-down cameras want. For that reason an enum is the better fit.

I will put the selection in a small method next to UpdateRelative and UpdateGlobal, so UpdateWalk keeps its current shape and only the one wheel call changes. The smoothing of CurrentScrollValue and the per-frame scaling stay as they are. Each mode only decides the direction the already computed wheelForwardDelta is applied in. The header comment has to change too, because "always" would become false.

For Vertical I pass the negated delta into UpdateGlobal's up slot. A positive wheel value moves the object down, which is what View mode does when the camera looks straight down. Scrolling "in" then still means getting closer to what is below. If it moved up instead, switching a top-down camera from View to Vertical would reverse the wheel, which would feel like a bug.

Take an example. The forward vector is (0, -0.6, 0.8), CurrentScrollValue is 0.1, ScrollSpeed is 100 and the frame rate is steady at 60 FPS. Then wheelForwardDelta is 0.1 × 100 × (1/60) × 60 = 10. Today, and in View mode, the position changes by (0, -6, 8). In Movement mode with RelativeMode false, UpdateGlobal flattens forward to (0, 0, 0.8), which normalizes to (0, 0, 1), and the step is (0, 0, 10). There is no height change, and the step is longer on the ground than before because of the renormalization. In Vertical mode the step is (0, -10, 0). In Movement mode with RelativeMode true the result equals View, as it should.

There is one edge case. In Movement mode with RelativeMode off and the camera pointing straight down, the flattened forward vector is zero, and Unity's normalized returns zero for it. The wheel then does nothing, which matches what the Forward axis already does in that pose. I accept that rather than special-casing it. The switch also has a default branch that falls back to View, so an out-of-range value set through serialization still behaves like before.

A test should pin down the three directions with a fixed transform. It should check that View with a pitched camera changes y, that Movement in global mode leaves y unchanged, and that Vertical changes only y, opposite in sign to the wheel value. Feeding the wheel axis is awkward in a test. The simplest route is probably to set CurrentScrollValue directly and hold the input at zero, though the decay factor then has to be included in the expected values.

@@ -1,13 +1,26 @@
 /*
- * Moves the object each frame from input axes. The smoothed scroll wheel always pushes along the
- * object's own forward direction. The Forward, Up and Horizontal axes move it either in local
- * space or along a level ground plane, depending on RelativeMode.
+ * Moves the object each frame from input axes. The Forward, Up and Horizontal axes move it either
+ * in local space or along a level ground plane, depending on RelativeMode. By default the smoothed
+ * scroll wheel pushes along the object's own forward direction; ScrollMode can instead make it
+ * follow the same rules as the Forward axis, or change only the height.
  */
 using UnityEngine;
 
 public class AxisWalkController : MonoBehaviour
 {
     public bool RelativeMode = true;
+
+    public enum ScrollDirection
+    {
+        // Along the object's own forward direction, regardless of RelativeMode.
+        View,
+        // Like the Forward axis: local in relative mode, flattened to the ground plane otherwise.
+        Movement,
+        // Along world up only. Scrolling forward moves down, as View does when looking straight down.
+        Vertical
+    }
+
+    public ScrollDirection ScrollMode = ScrollDirection.View;
 
     public float CurrentScrollValue;
 
@@ -32,6 +45,29 @@
         transform.position += forwardOffset + upOffset + horizontalOffset;
     }
 
+    void UpdateScroll(float wheelDelta)
+    {
+        switch (ScrollMode)
+        {
+            case ScrollDirection.Movement:
+                if (RelativeMode)
+                {
+                    UpdateRelative(wheelDelta, 0, 0);
+                }
+                else
+                {
+                    UpdateGlobal(wheelDelta, 0, 0);
+                }
+                break;
+            case ScrollDirection.Vertical:
+                UpdateGlobal(0, -wheelDelta, 0);
+                break;
+            default:
+                UpdateRelative(wheelDelta, 0, 0);
+                break;
+        }
+    }
+
     void UpdateWalk()
     {
         // The deltaTime times 60 factor makes each speed a per-frame step at 60 FPS. At 30 FPS
@@ -47,7 +83,7 @@
         CurrentScrollValue = Input.GetAxis("Mouse ScrollWheel") * ScrollDelta + CurrentScrollValue * (1 - ScrollDelta);
         var wheelForwardDelta = CurrentScrollValue * ScrollSpeed * Time.deltaTime * 60;
 
-        UpdateRelative(wheelForwardDelta, 0, 0);
+        UpdateScroll(wheelForwardDelta);
         if (RelativeMode)
         {
             UpdateRelative(forwardDelta, upDelta, horizontalDelta);
